The tab pages of the 350 Parallel module remember their device and whether it is connected, but not whether a measurement is running. A page that wants to lock input or show how long the measurement has been going must keep its own books, and has to work out for itself that a lost connection or a new device also ends it. Every page should be able to ask whether a measurement is running and how long it has lasted, and be told once whenever that changes. Pages overriding the existing calls must pass them on to the base. Pages that don't use this behave as before.

The base class already has a clear pattern for shared state: the module calls a virtual method, the base stores what it was told, and derived pages read the protected field. SetDevice does that with m_device and SetConnection does it with m_bConnected. StartMeasurement and StopMeasurement break the pattern. Their bodies are empty, so the fact that a measurement has begun or ended reaches the page and is forgotten at once unless the page records it.

That pushes the same small piece of bookkeeping into each page that needs it. It is also easy to get subtly wrong, because a stop is not the only way a measurement ends. If SetConnection(false) arrives during a measurement, the base only flips m_bConnected. If a new device arrives, the base only swaps m_device. I know that TabPageTable overrides SetConnection and calls StopMeasurement itself, which suggests the author ran into exactly this question there.

So the base should own one answer to "is a measurement running", fed from all four entry points. I want three things for the pages: a readable state, IsMeasuring; the elapsed time, MeasurementDuration; and a hook, OnMeasuringChanged, which a page can override to react in one spot. Without the hook a page would still have to override start, stop, connection and device handling just to notice the transition, which is most of the present nuisance.

All transitions go through one private method, SetMeasuring. It returns early when the requested state equals the current one, and otherwise updates the flag, drives the clock and calls the hook. The early return matters because ends can overlap: a page that reacts to a lost connection by calling StopMeasurement, and also passes both calls on to the base, produces two end signals for one measurement. The hook should fire for the first and stay silent for the second.

Take a concrete sequence: StartMeasurement, then SetConnection(false) after 90 seconds, then StopMeasurement. Under the present lines the base ends with m_bConnected false and has nothing to say about the measurement. Under the new lines IsMeasuring becomes true at the start and the hook is called with true. At the connection loss IsMeasuring becomes false, the duration stays at about 90 seconds and the hook is called with false. The later StopMeasurement finds the state already false and does nothing.

A second sequence covers the device. StartMeasurement, then SetDevice with another device after 10 seconds: today only m_device changes. Afterwards the measurement counts as ended, and the duration reads zero, because ten seconds measured on the old device say nothing about the new one. I reset the clock before ending the state, so that the hook already sees zero together with the new m_device. If nothing is running when the device arrives, the time is still cleared, but the hook stays quiet since the state did not change.

For the time I prefer Stopwatch to storing a DateTime at the start. A stored start time would need a second value for the end, and it jumps when the system clock is corrected or daylight saving switches. Stopwatch keeps its elapsed value after Stop, which is exactly what a page wants when it shows the length of the last measurement. It needs System.Diagnostics, and TimeSpan needs System, so both namespaces have to be imported.

Calling StopMeasurement from the base SetConnection would look simpler, but I decide against it. That method is virtual, so pages would suddenly receive a stop call they do not get today, and a page that already calls it itself would run its stop code twice. Changing only the internal state leaves the existing call order alone. For the same reason I do not turn StartMeasurement into a non-virtual wrapper: pages override it, and that would break them.

The price of keeping the virtual methods is the same one that m_bConnected already carries: an override that does not call the base leaves the base uninformed. TabPageTable and TabPageConfigure override StartMeasurement, and TabPageDisplayOrder overrides StopMeasurement. Whether they call the base still has to be checked before one of them starts relying on IsMeasuring. Until then nothing changes for them, since the hook is empty in the base. I put the requirement in the comments of both methods so that it is not a trap.

Some boundaries are worth settling. SetConnection(true) never touches the measurement state, so a repeated report of an existing connection does not disturb a running one, and reconnecting does not revive one that has ended. A second StartMeasurement without a stop in between does not restart the clock, because as far as the base knows the same measurement is still running. I also do not refuse a start while m_bConnected is false; whether a measurement may start is the module's decision, not that of a tab page.

The hook runs on whatever thread the module uses for the triggering call, because SetMeasuring calls it directly. That is no different from the existing virtual methods, so a page that touches controls there has the same duty it has today. I keep IsMeasuring and MeasurementDuration protected, since the need lies with the pages, and SetMeasuring private, so that no page can put the state out of step with the calls.

A test should use a small derived page that records the hook calls and exposes the two values. It should pin down that start followed by stop gives exactly true and then false, that a connection loss followed by a stop gives only one false, that a new device ends the measurement with a duration of zero, and that a new start begins counting from zero again. It should also confirm that SetConnection(true) during a measurement triggers nothing, and that the duration no longer grows once the measurement has ended.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinTabControl;
 using ElnoRex.Obbera350;
 using DalmeRex;
@@ -13,10 +15,30 @@
     {
         protected Obbera350 m_device;
         protected bool m_bConnected;
+        private bool m_bMeasuring;
+        private readonly Stopwatch m_measurementTime = new Stopwatch();
         #region - Events -
         public virtual event StatusText StatusText;
         public virtual event NewActualValueEventHandler NewActualValue;
         public virtual event ProtocolEventHandler Log;
+        #endregion
+
+        #region - Protected Properties -
+        /// <summary>
+        /// Gibt an, ob gerade eine Messung läuft.
+        /// </summary>
+        protected bool IsMeasuring
+        {
+            get { return m_bMeasuring; }
+        }
+        /// <summary>
+        /// Dauer der laufenden Messung. Nach dem Ende bleibt die Dauer der letzten Messung erhalten, 
+        /// bis eine neue Messung gestartet oder ein neues Gerät gesetzt wird.
+        /// </summary>
+        protected TimeSpan MeasurementDuration
+        {
+            get { return m_measurementTime.Elapsed; }
+        }
         #endregion
 
 
@@ -34,6 +56,9 @@
         public virtual void SetDevice(Obbera350 device)
         {
             m_device = device;
+            // Eine Messung gehört immer zum bisherigen Gerät.
+            m_measurementTime.Reset();
+            SetMeasuring(false);
         }
         /// <summary>
         /// Wird vom Modul aufgerufen, wenn der Verbindungszustand sich ändert.
@@ -42,18 +67,27 @@
         public virtual void SetConnection(bool bConnected)
         {
             m_bConnected = bConnected;
+            // Ohne Verbindung kann keine Messung weiterlaufen.
+            if (!bConnected)
+            {
+                SetMeasuring(false);
+            }
         }
         /// <summary>
         /// Wird vom Modul aufgerufen, wenn die Messung gestartet wurde.
+        /// Überschreibende Klassen müssen die Basismethode aufrufen, damit IsMeasuring stimmt.
         /// </summary>
         public virtual void StartMeasurement()
         {
+            SetMeasuring(true);
         }
         /// <summary>
         /// Wird vom Modul aufgerufen, wenn die Messung gestoppt wurde.
+        /// Überschreibende Klassen müssen die Basismethode aufrufen, damit IsMeasuring stimmt.
         /// </summary>
         public virtual void StopMeasurement()
         {
+            SetMeasuring(false);
         }
         /// <summary>
         /// Wird bei jedem neuen Messwert aufgerufen.
@@ -69,7 +103,39 @@
         }
 
 
+        /// <summary>
+        /// Übernimmt den Messzustand und meldet ihn nur dann weiter, wenn er sich wirklich ändert.
+        /// </summary>
+        /// <param name="bMeasuring"></param>
+        private void SetMeasuring(bool bMeasuring)
+        {
+            if (m_bMeasuring == bMeasuring)
+            {
+                return;
+            }
+            m_bMeasuring = bMeasuring;
+            if (bMeasuring)
+            {
+                m_measurementTime.Reset();
+                m_measurementTime.Start();
+            }
+            else
+            {
+                m_measurementTime.Stop();
+            }
+            OnMeasuringChanged(bMeasuring);
+        }
+
         #region - Protected Methods -
+
+        /// <summary>
+        /// Wird einmal je Wechsel aufgerufen, wenn eine Messung beginnt oder endet. Das Ende kann auch 
+        /// durch Verbindungsverlust oder ein neues Gerät ausgelöst werden.
+        /// </summary>
+        /// <param name="bMeasuring"></param>
+        protected virtual void OnMeasuringChanged(bool bMeasuring)
+        {
+        }
 
         /// <summary>
         /// Abgeleitete Klassen können über den StatusText-Event das Modul veranlassen einen Text auszugeben.
